Opening a chat channel permission whose department, group or user is no longer offered in the form's lists is not handled: the form tries to preselect an entry that does not exist. Saving a selection without a usable ID silently stores a permission with no target at all. A save refused by the conflict check also leaves the rejected values on the permission being edited. The form should still open, say that the stored target is unavailable, refuse to save until a valid one is chosen, and leave the permission unchanged whenever a save is refused.

The form has three failure paths that are handled poorly, and all of them concern the target of the permission, meaning its department, group or user. The first is on load in edit mode, the second is reading the selection on save, and the third is what remains after the conflict check says no. I want each of them to end in a clear message and an untouched permission.

On load, the present code takes the first target that is set, selects the matching criteria and assigns the stored ID straight to the list's SelectedValue. Nothing checks that the list holds that ID. The lists are probably filled only with entries that are neither deleted nor internal, so a permission can easily outlive its place in them, simply because somebody deletes a group after the permission is made.

Take a stored GroupID of 5 while the group list offers only 3 and 7. Today ddCriteria gets ByGroup and ddGroups gets "5". A standard ASP.NET list control throws ArgumentOutOfRangeException for a value it does not hold only on a postback, and on a first load it ignores the value. DropDownSetting probably wraps such a list, so the user most likely gets no error page. With the value swallowed instead, another group appears selected with no explanation, which is arguably worse.

On save, the present code clears all three targets first and then fills in one of them only if Int32.TryParse succeeds. When it fails, nothing is reported and the permission carries on with no target, exactly as if All had been picked. The user asked for one group and gets a rule of a different meaning, with no word about it.

The third path is subtler. The handler writes the new targets and IsAllowed to Permission before Validate runs, and on a refusal it only sets ResultFailure and returns. If Permission is the very instance held in the session's child list, which is probable but worth checking in GetChild, the refused values are already in that list. Suppose a permission allows group 3 and the user changes it to deny group 7, which clashes with another entry. The message appears, yet the permission now reads GroupID 7 and IsAllowed false, and cancelling does not bring the old values back.

For loading, I put the selection into one method, SelectTarget, which looks for the stored ID among the list's items. If it is there, the outcome is what it is today: the criteria and the target are both selected. If it is not, the method adds an entry that shows the old ID, selects it and sets ResultFailure. With group 5 missing, the user sees "(5 - unavailable)" chosen under the group criteria, together with a request to select another entry.

The entry carries the value "Unavailable" rather than the stored ID. Carrying the ID would be simpler and would make the form open, but it would also let the user save a dead target again without noticing. A value that is not a number can never parse, so the save handler refuses it through the same check that covers any other unusable selection. I also decide against falling back to the first offered entry or to All, because either would turn a careless click on save into a different permission.

One edge case is a target list with no entries at all. The matching criteria is then probably not offered either, so selecting it would fail in the same way as the missing target. SelectTarget therefore adds the criteria item when the target list is empty, before it adds the unavailable entry. It lands at the end of the criteria list, which is fine for such a rare situation.

On save, I read the selection into local values first and only then touch the permission. A failed parse produces the message for the criteria concerned, and the handler returns before anything is assigned. Choosing All still produces three null targets and no message, so it goes through as before. A numeric value is still assigned to the one matching property, with the other two cleared, so switching criteria still drops the old target.

For the refusal by Validate, I remember the previous three targets and IsAllowed and put them back before reporting. The alternative is to validate a separate entity, but Validate compares ChatChannelPermissionID as well, and a copy would have to carry that and perhaps other state over correctly. Restoring four values is smaller and keeps the instance passed to SaveChild the same. In add mode the restore merely resets a fresh entity, which does no harm, because the next attempt assigns everything from the form again.

The other texts on this form come from GlobalStrings, and I have no suitable resource there for an unavailable target. I build the message from the localised criteria label plus an English sentence, in a single method used by both load and save. That keeps the wording identical in the two places and leaves one spot to change if a resource is added later. It is a compromise, but a partly untranslated message is better than an exception or silence. I expect ResultFailure set during load to be displayed just as it is after a button click, and that should be confirmed in the browser.

A test should pin down these outcomes: a stored group 5 with only 3 and 7 offered opens with the unavailable entry selected and a failure message; saving straight away stays on the form and leaves GroupID at 5; picking 7 and saving stores 7. It should also cover an empty group list, an ordinary edit where the stored ID is offered and no message appears, and a save refused for a conflict, after which the permission still has its earlier target and access.

@@ -2,9 +2,10 @@
  * Edits one chat channel permission kept in the SessionPage's session child list, then returns to
  * the channel settings form. OnInit wires the buttons and the criteria drop-down, and sends the
  * user to Default.aspx when enterprise functionality or agent chat rooms are off. Page_Load fills
- * the lists once and, in edit mode, preselects the stored permission's values. btnSave_Click
- * rebuilds the permission from the selected criteria, checks it with Validate against the other
- * session children, and stores it through SaveChild before redirecting.
+ * the lists once and, in edit mode, preselects the stored permission's values, or reports that the
+ * stored target is unavailable. btnSave_Click rebuilds the permission from the selected criteria,
+ * checks it with Validate against the other session children, and stores it through SaveChild
+ * before redirecting. A refused save reports the reason and leaves the permission as it was.
  */
 using System;
 using BridaNix.HelperClasses;
@@ -39,6 +40,12 @@
 			base.OnInit(e);
 		}
 
+		/// <summary>
+		/// List value that stands for a stored target that is no longer offered. It is not a
+		/// number, so btnSave_Click never accepts it as an ID.
+		/// </summary>
+		private const string UnavailableTarget = "Unavailable";
+
 		private ChatChannelPermissionEntity _Permission;
 
 		/// <summary>
@@ -111,14 +118,11 @@
 					// The checks run in the order department, group, user. The first target that
 					// is set decides the criteria, and a permission with none set is shown as All.
 					if (Permission.DepartmentID != null) {
-						ddCriteria.SelectedValue = "ByDepartment";
-						ddDepartments.SelectedValue = Permission.DepartmentID.Value.ToString();
+						SelectTarget("ByDepartment", GlobalStrings.ByDepartment, ddDepartments, Permission.DepartmentID.Value.ToString());
 					} else if (Permission.GroupID != null) {
-						ddCriteria.SelectedValue = "ByGroup";
-						ddGroups.SelectedValue = Permission.GroupID.Value.ToString();
+						SelectTarget("ByGroup", GlobalStrings.ByGroup, ddGroups, Permission.GroupID.Value.ToString());
 					} else if (Permission.UserID != null) {
-						ddCriteria.SelectedValue = "ByAgent";
-						ddAgents.SelectedValue = Permission.UserID.Value.ToString();
+						SelectTarget("ByAgent", GlobalStrings.ByUser, ddAgents, Permission.UserID.Value.ToString());
 					} else {
 						ddCriteria.SelectedValue = "All";
 					}
@@ -136,35 +140,60 @@
 
 		protected void btnSave_Click(object sender, EventArgs e) {
 			int foundId = -1;
-			// All three targets are cleared first, so switching criteria does not keep the old
-			// target. "All", or an ID that fails to parse, leaves the permission with no target.
-			Permission.DepartmentID = null;
-			Permission.GroupID = null;
-			Permission.UserID = null;
+			string message = String.Empty;
+			// The selection is read before the permission is touched. Only "All" may end up
+			// with no target; an ID that fails to parse is reported instead.
+			int? departmentID = null;
+			int? groupID = null;
+			int? userID = null;
 
 			switch (ddCriteria.SelectedValue.ToUpperInvariant()) {
 				case "BYDEPARTMENT":
 					if (Int32.TryParse(ddDepartments.SelectedValue, out foundId)) {
-						Permission.DepartmentID = foundId;
+						departmentID = foundId;
+					} else {
+						message = GetUnavailableMessage(GlobalStrings.ByDepartment);
 					}
 					break;
 				case "BYGROUP":
 					if (Int32.TryParse(ddGroups.SelectedValue, out foundId)) {
-						Permission.GroupID = foundId;
+						groupID = foundId;
+					} else {
+						message = GetUnavailableMessage(GlobalStrings.ByGroup);
 					}
 					break;
 				case "BYAGENT":
 					if (Int32.TryParse(ddAgents.SelectedValue, out foundId)) {
-						Permission.UserID = foundId;
-					}
-					break;
-			}
+						userID = foundId;
+					} else {
+						message = GetUnavailableMessage(GlobalStrings.ByUser);
+					}
+					break;
+			}
+			if (!String.IsNullOrEmpty(message)) {
+				ResultFailure = message;
+				return;
+			}
+
+			// Kept so that a refused save can put the old values back.
+			var previousDepartmentID = Permission.DepartmentID;
+			var previousGroupID = Permission.GroupID;
+			var previousUserID = Permission.UserID;
+			var previousIsAllowed = Permission.IsAllowed;
+
+			// All three targets are assigned, so switching criteria does not keep the old target.
+			Permission.DepartmentID = departmentID;
+			Permission.GroupID = groupID;
+			Permission.UserID = userID;
 			Permission.IsAllowed = ddAccess.SelectedValue.EqualsInvariant("Allow");
 
-			string message = String.Empty;
 			// Validate always sets a message when it fails, so in practice any failed check blocks
 			// the save.
 			if (!Validate(QSSessionChildID, Permission, out message) && !String.IsNullOrEmpty(message)) {
+				Permission.DepartmentID = previousDepartmentID;
+				Permission.GroupID = previousGroupID;
+				Permission.UserID = previousUserID;
+				Permission.IsAllowed = previousIsAllowed;
 				ResultFailure = message;
 				return;
 			}
@@ -179,6 +208,34 @@
 
 		protected void ddCriteria_SelectedIndexChanged(object sender, EventArgs e) {
 			ToggleDropDowns();
+		}
+
+		/// <summary>
+		/// Preselects the criteria and the stored target. A target that is not in the list is
+		/// shown as an unavailable entry and reported, so no other target is picked silently.
+		/// </summary>
+		private void SelectTarget(string criteria, string criteriaText, EvbeDex.HyperControls.DropDownSetting ddTarget, string targetId) {
+			bool isOffered = false;
+			foreach (System.Web.UI.WebControls.ListItem item in ddTarget.Items) {
+				if (item.Value == targetId) {
+					isOffered = true;
+					break;
+				}
+			}
+
+			if (!isOffered) {
+				// The criteria of an empty list has not been offered yet.
+				if (ddTarget.Items.Count == 0) ddCriteria.Items.Add(new System.Web.UI.WebControls.ListItem(criteriaText, criteria));
+				ddTarget.Items.Add(new System.Web.UI.WebControls.ListItem(String.Format("({0} - unavailable)", targetId), UnavailableTarget));
+				ResultFailure = GetUnavailableMessage(criteriaText);
+			}
+
+			ddCriteria.SelectedValue = criteria;
+			ddTarget.SelectedValue = (isOffered ? targetId : UnavailableTarget);
+		}
+
+		private static string GetUnavailableMessage(string criteriaText) {
+			return String.Format("{0}: the selected entry is not available. Select another one before saving.", criteriaText);
 		}
 
 		public void ToggleDropDowns() {
